The code of a language cannot be corrected once its row is saved. An ordinary save matches the row on the same code it writes, so an object given a new code misses its own row, or overwrites another language that already has that code, and still reports success. Let a saved language be moved to a new code, keeping its name, in one all-or-nothing step stamped with the current login and time. Refuse, writing nothing, if the new code is empty or taken, the language is not stored, or it is PL, which one listing filters by code. Ordinary saving and deleting must work as before.

Modyfikuj sends one update in which the code is both the value written and the value matched on, and its own comment admits that this cannot rename a language. The object has a single public syJezyka field and no memory of the code its row was stored under. Once a caller puts a new code in that field, the old one is gone and nothing is left to find the row with.

Take a table with EN and DE, and an object for EN whose syJezyka is set to GB. Modyfikuj writes GB where the code is GB, which matches nothing, so EN stays as it was and the method still returns true. If the same object is given DE instead, the update does match, but it matches the German row and writes the English name over it. That second case is the worse one, because it damages a language nobody meant to touch.

The need is therefore an update whose matched code differs from the written code. The statement already has a separate last parameter for the match, so the SQL does not have to change at all. I move the call into a private method, ZapiszPodKluczem, that takes the key to match on, and Modyfikuj passes the object's present code to it. For ordinary callers that sends exactly the parameters it sends today.

One alternative is to have each object remember the code it was loaded with and let Modyfikuj match on that. It looks attractive, but it changes what an ordinary save does, and the memory is easily lost. The edit form builds a fresh Language from its text boxes, and another controller copies the public fields one by one into an XJezyki, so the remembered code would be missing in just the places where it matters. An explicit operation, ZmienSymbol, which takes the new code while the object still holds the old one, has no such hidden state.

Another way is to insert a row under the new code and delete the old one. That needs two statements instead of one, and if other tables refer to the code, the delete would probably either be refused or take their rows with it. A single update is smaller and leaves any cascade rule in the database to do its work. I do not know which tables hold language codes, so the comment on the new method states plainly that it does not touch them.

The operation answers with a bool, as the neighbouring methods do, but here false has a real meaning: nothing was written. It comes back for an empty or null new code, for a present code with no row, and for a new code that is already taken. The missing row needs its own check because the update reports nothing I can rely on about how many rows it matched, and an unconditional true would repeat the weakness I am trying to remove.

PL needs care as well. One listing excludes the Polish row by comparing the code with a literal, so a Polish row moved to another code would start appearing in the list meant to leave it out. I refuse to move it, and both the query and the refusal take the code from one constant, SymbolPL, so they cannot drift apart. The query text comes out identical to the present one. The comparison on the present code ignores letter case, so a row stored as pl cannot be moved to DE but can still be corrected to PL.

Letter case matters for the taken check too. Correcting en to EN on a database with a case-insensitive collation would find the row itself and refuse a harmless fix. I therefore look up the new code only when it differs from the old one by more than case. On a case-sensitive database that holds both spellings, this leaves the collision to the table's own key, which is probably there but still has to be checked.

With the new lines, the EN object asked to move to GB finds EN stored and GB free, then sends GB as the written code and EN as the matched one. The row becomes GB, with the name the object holds, the current login and the current time. Asked to move to DE, it finds DE taken and returns false before any transaction is opened, so the German row keeps its name and the object still says EN. Asking for EN again simply saves the row in place.

The write should run under the same transaction rules as Usun, which commits or rolls back only when it began the transaction itself. Copying that block would leave two versions of a delicate rule, so I move it into WykonajWTransakcji and have both operations hand it their work. Usun keeps its order of stamp, update and delete. The stamp now falls inside the guarded part, so a failure while reading the login also rolls back a transaction that Usun opened. The helper rethrows with a bare throw, which passes on the same exception and keeps its original stack trace.

The two existence checks run before the transaction opens. I cannot assume that the count query joins an open transaction the way the updates evidently do, and running it first avoids depending on that for a standalone call. The price is a short window in which someone else could insert the same code. A unique key on the column would turn that into an exception and a rollback, which is acceptable for a dictionary that is probably edited rarely.

If the update throws, for example because another table still refers to the old code, the row keeps that code. The object must then keep it as well, or the next save would go to the wrong place. ZmienSymbol therefore remembers the old code, login and date, puts them back on any exception and lets the exception through. When a caller owns the surrounding transaction and rolls it back later, the object has already taken the new code, and it is up to that caller to reload it.

A test should pin down the plain move from EN to GB: one row under GB, none under EN, the name preserved and the stamp refreshed. It should also cover each refusal, checking that both the table and the object are unchanged: an empty code, DE when DE exists, an object whose code is not stored, and PL to anything else. The change from en to EN deserves its own case, since a simpler taken check would break it.

Two more cases guard the shared parts. A forced failure of the update should leave the object with its old code, login and date. Deleting and moving inside a transaction opened by the test should leave that transaction open, so that rolling it back restores the rows. The edit form does not offer the move yet; it can be connected separately, because nothing that callers use today changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the XJezyki table to Language objects and back. The static database and permission
  * objects are shared by every instance and must be set through SetBaza and SetUprawnienia before
- * any query or Usun runs. Static readers run SQL into a DataSet or DataTable and turn rows into
- * objects through DataRow2XJezyki. Instance methods insert, update or delete the row keyed by
- * syJezyka. The IKlasaDziedzinowa members route key-based lookups to the static readers.
+ * any query, Usun or ZmienSymbol runs. Static readers run SQL into a DataSet or DataTable and
+ * turn rows into objects through DataRow2XJezyki. Instance methods insert, update, delete or
+ * rename the row keyed by syJezyka. The IKlasaDziedzinowa members route key-based lookups to the
+ * static readers.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private static DostepBd baza;
         private static Uprawnienia upr;
 
+        /// <summary>
+        /// DajWszystkoBezPL recognises the Polish row by this code, so ZmienSymbol never moves
+        /// that row to another one.
+        /// </summary>
+        private const string SymbolPL = "PL";
+
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
@@ -67,7 +74,7 @@
             baza.PolDajDS_DA(
                 "select syJezyka, nazwa, " +
                 "oper, dataCzas " +
-                "from XJezyki where SyJezyka <> 'PL'",
+                "from XJezyki where SyJezyka <> '" + SymbolPL + "'",
                 "XJezyki", ds);
 
             ds.Tables["XJezyki"].PrimaryKey =
@@ -114,6 +121,30 @@
             "select count(*) from XJezyki " +
             "where SyJezyka=@0", syJezyka,
             DbType.AnsiString, syJezyka.Length) > 0;
+        }
+
+        /// <summary>
+        /// Runs the given commands in a transaction. An exception from them is passed on after
+        /// the rollback.
+        /// </summary>
+        private static void WykonajWTransakcji(Action polecenia)
+        {
+            baza.OtworzPolaczenie();
+            // czyRozp records whether this call began the transaction. Only then does it commit
+            // or roll back, leaving an enclosing transaction to its owner.
+            bool czyRozp = baza.OtworzTransakcje();
+            try
+            {
+                polecenia();
+                if (czyRozp)
+                { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+            }
+            catch
+            {
+                if (czyRozp)
+                { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
+                throw;
+            }
         }
 
         public bool Dopisz()
@@ -135,7 +166,17 @@
         public bool Modyfikuj()
         {
             // SyJezyka is set to the same value it is matched on, so only Nazwa, Oper and DataCzas
-            // actually change; this cannot rename a language.
+            // actually change; ZmienSymbol is the way to rename a language.
+            ZapiszPodKluczem(syJezyka);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all fields, syJezyka included, to the row whose code is klucz.
+        /// </summary>
+        private void ZapiszPodKluczem(string klucz)
+        {
             baza.PolBezW(
             "update XJezyki set " +
             "SyJezyka=@0, Nazwa=@1, Oper=@2, DataCzas=@3 " +
@@ -143,22 +184,56 @@
             syJezyka.Length, nazwa, DbType.AnsiString,
             nazwa.Length, oper, DbType.AnsiString,
             oper.Length, dataCzas, DbType.DateTime, 4,
-            syJezyka, DbType.AnsiString, syJezyka.Length);
-
+            klucz, DbType.AnsiString, klucz.Length);
+        }
+
+        /// <summary>
+        /// Moves the row to a new language code, saving the name and a fresh stamp with it.
+        /// Returns false, with nothing written, when the new code is empty or taken, when no row
+        /// has the present code, or when the Polish row would lose its code. Rows of other tables
+        /// that hold the old code are not touched here.
+        /// </summary>
+        public bool ZmienSymbol(string nowySymbol)
+        {
+            if (string.IsNullOrEmpty(nowySymbol)) return false;
+            if (string.Equals(syJezyka, SymbolPL, StringComparison.OrdinalIgnoreCase) &&
+                nowySymbol != SymbolPL) return false;
+            if (!CzyIstnieje(syJezyka)) return false;
+
+            // Under a case-insensitive collation a code that differs only in letter case finds
+            // the row itself, so such a code is not treated as taken.
+            bool tylkoWielkosc = string.Equals(
+                syJezyka, nowySymbol, StringComparison.OrdinalIgnoreCase);
+            if (!tylkoWielkosc && CzyIstnieje(nowySymbol)) return false;
+
+            string starySymbol = syJezyka;
+            string staryOper = oper;
+            DateTime staraData = dataCzas;
+            try
+            {
+                WykonajWTransakcji(() =>
+                {
+                    syJezyka = nowySymbol;
+                    oper = upr.Login; dataCzas = DateTime.Now;
+                    ZapiszPodKluczem(starySymbol);
+                });
+            }
+            catch
+            {
+                // The row keeps its old code, so the object has to keep it as well.
+                syJezyka = starySymbol; oper = staryOper; dataCzas = staraData;
+                throw;
+            }
             return true;
         }
 
         public bool Usun()
         {
-            baza.OtworzPolaczenie();
-            // czyRozp records whether this call began the transaction. Only then does Usun commit
-            // or roll back, leaving an enclosing transaction to its owner.
-            bool czyRozp = baza.OtworzTransakcje();
-            // The row is first stamped with the current login and time through Modyfikuj and
-            // deleted afterwards, both inside the same transaction.
-            oper = upr.Login; dataCzas = DateTime.Now;
-            try
-            {
+            WykonajWTransakcji(() =>
+            {
+                // The row is first stamped with the current login and time through Modyfikuj and
+                // deleted afterwards, both inside the same transaction.
+                oper = upr.Login; dataCzas = DateTime.Now;
                 Modyfikuj();
                 baza.PolBezW(
                     "delete from XJezyki where " +
@@ -166,15 +241,7 @@
                     syJezyka, DbType.AnsiString,
                     syJezyka.Length
                 );
-                if (czyRozp)
-                { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
-            }
-            catch (Exception ex)
-            {
-                if (czyRozp)
-                { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
-                throw ex;
-            }
+            });
             return true;
         }
 
